The MTF test control shows a sharpening figure even when it has measured nothing. A flat rectangle, one outside the image, or one only a few pixels across can still be labelled "Undersharpening" or "Oversharpening". Rows that barely show the edge, or miss it, also pull the fitted edge line off and skew the curve.

Show a percentage and a curve only for a real measurement. Otherwise say whether the rectangle is too small (under four pixels on a side) or has no edge. Keep the marker prompt for missing or out-of-image rectangles. Rows with under a quarter of the strongest row's contrast should not steer the line. Other measurements must not change.

The control treats every pass through CalculateMTF as if it produced a measurement. sharpeningPercent starts at 0, direction starts as the prompt, and Refresh goes on to write a sharpening label whatever comes back. A rectangle outside the bitmap therefore returns no points and a percentage of 0. Since anything below 100 is reported as a shortfall, the user reads the prompt next to "Undersharpening 100.0000%". That figure describes nothing in the image.

A flat rectangle goes wrong differently. Every row has a zero summed difference, so the edge contrast in psfDataSum is zero, and the existing comment there already admits that the normalized values become infinite or NaN. With NaN as the percentage, the below-100 comparison is false, so the label falls into the other branch and reads "Oversharpening" with NaN as its figure. The code knows about the degenerate case but lets it travel all the way to the screen.

The third weakness is in the line fit. Each row gets a position from xnn / xn, but only when xn is not zero. Otherwise its entry in xCoord stays at the 0 it was allocated with. The least-squares loop then sums all k rows alike, so a row with no edge counts as a row whose edge sits at column 0. A row where xn is only a little noise is no better, because dividing by a tiny number can throw the position almost anywhere.

A small example shows how much this matters. Take four rows with positions 2, 3 and 4, and a last row that is flat and so holds 0. The present sums are xsum 6, xxsum 14, w2sum 9 and xcapw 11, which makes wtemp 20, the slope -0.5 and the intercept 3. The edge moves one column to the right per row, yet the fitted line leans left.

With the flat row left out, three rows count. The sums become xsum 3, xxsum 5, w2sum 9 and xcapw 11, so wtemp is 6, the slope is 1 and the intercept is 2. The line passes through 2, 3 and 4 exactly, and puts the edge at 5 in the last row, which is consistent with the edge having left the rectangle there.

To decide which rows count, I keep the absolute summed difference of each row and the largest of them, and require a row to reach a quarter of that largest value. A relative limit suits this better than a fixed luma level: a dim but clean edge has small differences in every row and should still be measured. If the strongest row has 40, a row with 10 stays and a row with 9 goes. The separate test for being above zero matters only when the whole block is flat, because then a quarter of the strongest is also zero.

Dropping a row from the fit should not drop its pixels. Once the line is right, a row the edge has already left lies wholly on one side of it, and its pixels carry valid luma for those distances. So I change only the sums and leave the per-row line positions and the sampling to cover all k rows. Weighting rows by contrast instead of cutting them off would also work, but it would shift the result of every ordinary rectangle slightly, and I want clean measurements to stay put.

They do stay put. When every row passes, usedRows equals k, the sums run in the same order over the same values, and the slope and intercept expressions are otherwise the same. The old check that wtemp is nonzero turns into a check on the number of rows. With two or more distinct row indices the determinant cannot be zero, and with fewer there is no line to speak of, so the function returns without adding points.

One more way to lose the contrast remains after a successful fit. If some rows go from dark to bright and others from bright to dark, they can cancel in the averaged profile. The division by psfDataSum then has nothing to divide by, so I stop there too. I compare the two end values of the profile as well as the sum, because a running sum of differences can miss zero by a rounding error and turn into an enormous percentage.

For signalling I use what is already there: the points list. MTFFaster appends its pairs only at the end, so an empty list is a natural sign that nothing was measured, and neither its signature nor that of CalculateMTF has to change. A NaN test in Refresh would be shorter, but it would miss the zero returned for a rectangle outside the image, and it would leave the wrong line fit alone.

Size is worth its own message, because the remedy differs: the user has to enlarge the rectangle, not move it. Positions come from differences two columns apart with the last column left out, so a side of three pixels gives no difference at all and four gives exactly one. Today such blocks go straight into MTFFaster. A side of one pixel probably fails outright further down, which is one more reason to stop before the call. A rectangle that is three pixels wide therefore loses whatever curve it shows now, and I accept that since no edge position stood behind it.

CalculateMTF already uses direction as its status text, so the two new reasons go there. The order matters: "Horizontal" is compared in the argument to MTFFaster, so I replace the text only after that call or when the call is skipped. The prompt for a missing or out-of-image rectangle stays as it is, simply without a percentage beside it. In Refresh, an empty result redraws the chart and leaves, so no empty "MTF" line is added and the sharpening label is never filled in.

This does not judge whether a measurement is good. A block holding nothing but noise has a small nonzero strongest row and may still produce a curve. An absolute contrast floor would catch that, but it could also reject dark images that measure properly today, so I leave it out. The program creates the control with its parameterless constructor, and nothing about that changes.

Tests should pin down the four-row example through its slope and intercept, a uniform rectangle, one with only a single contrasting row, and one with mirrored edges that cancel. They should also cover sides of three and four pixels, and a rectangle past the image border. For each case without a measurement the sharpening label should be empty, with the right text in the direction label. A clean slanted edge should give the same points before and after.

@@ -3,8 +3,9 @@
  * image view, plots it, and reports a sharpening percentage. When the control has loaded or the
  * view's markers change, Refresh passes the rectangle to CalculateMTF. CalculateMTF linearizes
  * each pixel's luma and hands the block to MTFFaster. MTFFaster locates the edge in each row, fits
- * a line through those positions, sorts pixels by distance from that line, and bins, resamples and
- * differentiates the result. It then takes the spectrum magnitude via QCPwrSpectrum and four1.
+ * a line through the positions of the rows that show it clearly, sorts pixels by distance from that
+ * line, and bins, resamples and differentiates the result. It then takes the spectrum magnitude via
+ * QCPwrSpectrum and four1. A block without a usable edge gives no curve and no percentage.
  * Nothing is computed until UserControl_Loaded sets m_loaded, which also puts the view into
  * rectangle-marker mode.
  */
@@ -315,9 +316,23 @@
         }
 
         /// <summary>
+        /// Shortest rectangle side in pixels that can be measured. MTFFaster leaves the last column
+        /// out and takes differences two columns apart, so four pixels give one difference per row.
+        /// </summary>
+        private const int MinRectangleSide = 4;
+
+        /// <summary>
+        /// Share of the strongest row's net luma change that a row needs for its edge position to
+        /// count in the line fit: with 40 as the strongest, rows below 10 are left out.
+        /// </summary>
+        private const double MinRowContrast = 0.25;
+
+        /// <summary>
         /// Appends (frequency in cycles per pixel, normalized MTF) pairs to points for a w×h block
         /// of linear luma, row-major. The output holds 2^(sampleSize+3) points, starting at
-        /// frequency 0 with value 1.
+        /// frequency 0 with value 1. Nothing is appended when fewer than two rows show an edge or
+        /// the edge profile ends at the level it starts from, so an empty list means that there is
+        /// no measurement. Both sides of the block must be at least MinRectangleSide.
         /// </summary>
         private void MTFFaster(double[] luma, int rectWidth, int rectHeight, Boolean horizontal, List<PointD> points)
         {
@@ -388,6 +403,8 @@
                     }
                 }
 
+                double[] contrast = new double[k];
+                double strongest = 0;
                 xCoord = new double[k];
                 wCoord = new double[k];
 
@@ -413,30 +430,42 @@
                         {
                             xCoord[i] = xnn / xn;
                         }
+
+                        contrast[i] = Math.Abs(xn);
+                        strongest = Math.Max(strongest, contrast[i]);
                     }
 
                     xsum = 0;
                     w2sum = 0;
                     xcapw = 0;
                     xxsum = 0;
+                    int usedRows = 0;
 
                     // Least-squares fit of edge position against row index,
-                    // xCoord≈firn_slope·i+firn_cntup; wtemp is nonzero whenever k is at least 2.
+                    // xCoord≈firn_slope·i+firn_cntup, over the rows that show the edge. A row
+                    // without it, or with only noise, has no meaningful position and would tilt
+                    // the line; its pixels are still sampled below by distance from the line.
                     for (i = 0; i < k; i++)
                     {
-                        xsum += i;
-                        xxsum += (i * i);
-                        w2sum += xCoord[i];
-                        xcapw += (i * xCoord[i]);
-                    }
-
-                    wtemp = (xxsum * k) - (xsum * xsum);
-
-                    if (wtemp != 0)
-                    {
-                        firn_slope = (((xcapw * k) - (xsum * w2sum))) / wtemp;
-                        firn_cntup = (((xxsum * w2sum) - (xcapw * xsum))) / wtemp;
-                    }
+                        if (contrast[i] > 0 && contrast[i] >= strongest * MinRowContrast)
+                        {
+                            usedRows++;
+                            xsum += i;
+                            xxsum += (i * i);
+                            w2sum += xCoord[i];
+                            xcapw += (i * xCoord[i]);
+                        }
+                    }
+
+                    // One row cannot give a slope, and a flat block has no usable row at all.
+                    if (usedRows < 2)
+                        return;
+
+                    // Nonzero, since at least two different row indices went into the sums.
+                    wtemp = (xxsum * usedRows) - (xsum * xsum);
+
+                    firn_slope = (((xcapw * usedRows) - (xsum * w2sum))) / wtemp;
+                    firn_cntup = (((xxsum * w2sum) - (xcapw * xsum))) / wtemp;
 
                     for (i = 0; i < k; i++)
                     {
@@ -566,12 +595,18 @@
 
                 psfDataSum = 0;
 
-                // The sum telescopes to last minus first profile value, the edge contrast; a flat
-                // block makes it zero and the normalized values infinite or NaN.
+                // The sum telescopes to last minus first profile value, the edge contrast.
                 for (i = 0; i < K - 1; i++)
                 {
                     psfDataSum += fftProc[i];
                 }
+
+                // Rows whose edges run in opposite directions can cancel out, which leaves no
+                // contrast to normalize by. The end values are compared as well because the
+                // running sum can miss zero by a rounding error.
+                if (psfDataSum == 0 || psfTemp[K - 1] == psfTemp[0])
+                    return;
+
                 for (i = 0; i < K - 1; i++)
                 {
                     psfData[i] = fftProc[i] / (psfDataSum);
@@ -653,9 +688,10 @@
 
         /// <summary>
         /// direction doubles as the status message: it keeps the prompt text, and the result is
-        /// empty, unless the rectangle is non-empty and lies inside the bitmap. Its "Horizontal"
-        /// value also selects the rotation in MTFFaster, so changing that label changes the
-        /// calculation.
+        /// empty, unless the rectangle is non-empty and lies inside the bitmap. A rectangle that is
+        /// too small or holds no usable edge also gives an empty result, and direction then says
+        /// which. The "Horizontal" value also selects the rotation in MTFFaster, so changing that
+        /// label changes the calculation.
         /// </summary>
         private PointD[] CalculateMTF(ChromatixImageData image, Rect rectangle, out string direction, out double sharpeningPercent)
         {
@@ -695,9 +731,19 @@
                         }
                     }
 
-                    MTFFaster(lumaPoints.ToArray(), width, height, direction == "Horizontal", points);
-
-                    sharpeningPercent = CalculateSharpness(points.ToArray());
+                    if (Math.Min(width, height) < MinRectangleSide)
+                    {
+                        direction = "Rectangle is too small, please use at least " + MinRectangleSide + " pixels each way";
+                    }
+                    else
+                    {
+                        MTFFaster(lumaPoints.ToArray(), width, height, direction == "Horizontal", points);
+
+                        if (points.Count > 0)
+                            sharpeningPercent = CalculateSharpness(points.ToArray());
+                        else
+                            direction = "No edge found in the rectangle";
+                    }
                 }
             }
 
@@ -725,6 +771,14 @@
                     PointD[] mtf = CalculateMTF(ImageView.ImageData, ImageView.RectMarker, out direction, out sharpeningPercent);
 
                     DirectionLabel.Content = direction;
+
+                    // Without a curve there is no percentage to report: the sharpening label stays
+                    // empty, and the cleared chart is redrawn without a line.
+                    if (mtf.Length == 0)
+                    {
+                        Chart.Refresh();
+                        return;
+                    }
 
                     // Below 100 reports the shortfall and otherwise the excess: 82 shows
                     // "Undersharpening 18.0000%", 115 shows "Oversharpening 15.0000%", with four
